Result codes without a matching name are shown to players as bare numbers or blanks. When the server sends a result code that the client's eMsgOperateResult enum has no member for, its ToString is just digits such as "60", and the message box shows "60". A null key throws instead of showing anything, and an empty key shows an empty message. Such codes, including negative ones, should show a generic "unknown error" text that keeps the number for support. Null or empty keys should show the same text on its own. Listed names and unlisted enum names must behave exactly as they do now.

Today GetKey does one thing. It calls TryGetValue on m_aText and returns the mapped text on a hit, or the key itself on a miss. Every caller in src builds the key by casting an integer result to eMsgOperateResult and calling ToString. For a value that has a named member, that gives a name like "OR_Error_Money", which the table turns into "金币不足". The doc comment on the table already admits the gap: a code with no named member prints as a number and matches nothing. Such a code falls through to the return of strKey, and the player sees a lone number in a message box or on the login result label.

The cause is that a number and a new enum name end up on the same fallback path, but they are not the same. Returning an unlisted name such as "OR_Error_Something" is deliberate and useful. The name still says roughly what went wrong, and the comments describe that behaviour, so I keep it. A numeric key carries no meaning for a player at all. The other invalid input is a null or empty key. The inline comment notes that null makes TryGetValue throw, which takes down whatever UI handler is showing the result. Empty simply renders as nothing. Neither should happen with enum ToString, but both are cheap to reach from any caller that passes a string it built some other way.

The plan is a private constant for the generic text, "未知错误". GetKey then answers null or empty with that text alone. It does the table lookup exactly as now. After a miss, it checks whether the key is a plain integer. If so, it returns the generic text with the code in parentheses. Anything else still returns the key unchanged. The order matters a little. The lookup stays first, so every listed name costs the same as before. Digits can never collide with a table entry, because all keys start with "OR_".

For recognising a numeric key I use int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. This needs a using for System.Globalization. An enum ToString of an unnamed value is digits with an optional leading minus. The default int.TryParse overload would also accept surrounding whitespace, and it depends on the current culture. I want the narrow form only, so the style is explicit. AllowLeadingSign also admits a leading plus, which ToString never produces, so that is harmless. The underlying type is probably int, given the callers cast from int, so the value cannot overflow. I put the check in a small static helper so GetKey reads plainly and the rule for what counts as a code sits in one place.

I also considered matching keys that begin with "OR_Error_" but are missing from the table, and mapping them to the generic text too. I reject it. It would throw away information the current behaviour deliberately shows, and the comments say the raw name is shown on purpose. Rendering the number inside the message rather than dropping it keeps it useful when a player reports a screenshot.

Two examples. Suppose a result of 60 has no member. The key is "60". Today GetKey returns "60". With the new lines the lookup misses, the helper parses 60, and the result is "未知错误 (60)". A result of -1 becomes "未知错误 (-1)" instead of "-1". A listed name such as "OR_Error_TollgateNoEnergy" still returns "体力不足". An unlisted name still comes back unchanged. A null key now returns "未知错误" instead of throwing, and so does an empty string.

The comments need to follow. The file header says GetKey returns the text or the key itself, which becomes incomplete. The table's doc comment says a numeric code matches nothing, and that stays true of the table but should say what GetKey does with it. The inline comment in GetKey claims a null key throws, and that becomes false. Each of these gets rewritten to describe the new cases.

Callers need no change. The ones in src all pass ToString output and show whatever comes back. The test that compares against GetKey of ((eMsgOperateResult)21).ToString() builds its expected value with the same function. It stays consistent whether or not 21 is a named member.

A test should pin down several cases. A listed name maps to its text. An unlisted name comes back unchanged. "60" and "-1" give the generic text with the number in parentheses. Null and empty both give the bare generic text without throwing. A key with surrounding spaces, such as " 60", is not treated as a code and is returned as is.

@@ -1,8 +1,11 @@
 /*
  * Maps eMsgOperateResult names to display text from a fixed static table. Callers pass the enum
  * value's ToString(), and GetKey returns the text, or the key itself when it is not in the table.
+ * A key that is only a number (a code with no named member) or a null/empty key gets a generic
+ * unknown-error text instead, with the number kept in parentheses when there is one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 文字表: 按键 (eMsgOperateResult 的名字) 取显示的文字
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Keys must match the enum member names exactly, because lookups use ToString of the result
-    /// code. A code with no named member prints as a number and matches nothing here.
+    /// code. A code with no named member prints as a number and matches nothing here; GetKey
+    /// shows m_strUnknownText with that number for it.
     /// </summary>
     static Dictionary<string, string> m_aText = new Dictionary<string, string>()
     {
@@ -66,15 +70,39 @@
         { "OR_Error_Disconnect", "与服务器断开连接" },
     };
 
+    /// <summary>
+    /// 没有对应文字的结果码或空键显示的通用文字
+    /// </summary>
+    const string m_strUnknownText = "未知错误";
+
     public static string GetKey(string strKey)
     {
+        // 空键没有可显示的名字, 直接给出通用文字, 不让 TryGetValue 抛异常
+        if (string.IsNullOrEmpty(strKey))
+        {
+            return m_strUnknownText;
+        }
         string strText;
         // "OR_Error_Money" returns its text, while an unlisted key such as a new enum name comes
-        // back unchanged, so the raw name is shown. A null key makes TryGetValue throw.
+        // back unchanged, so the raw name is shown.
         if (m_aText.TryGetValue(strKey, out strText))
         {
             return strText;
         }
+        // A code with no named member arrives as "60" or "-1"; show "未知错误 (60)" rather than a bare number.
+        int iCode;
+        if (IsResultCode(strKey, out iCode))
+        {
+            return m_strUnknownText + " (" + iCode.ToString(CultureInfo.InvariantCulture) + ")";
+        }
         return strKey;
     }
+
+    /// <summary>
+    /// 判断键是不是没有命名成员的结果码: ToString 只给出数字, 可能带负号, 不含空格
+    /// </summary>
+    static bool IsResultCode(string strKey, out int iCode)
+    {
+        return int.TryParse(strKey, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iCode);
+    }
 }
